Every time the bubble chart prepares its data, it builds a new X sequence, even when the X axis still ends where it did on the previous call. Redrawing an unchanged chart, or preparing several series views against the same axis, therefore creates identical short-lived objects on the drawing path. Preparing data again with an unchanged X axis maximum should not rebuild the X series. A changed maximum must still take effect on the very next call, and bubble positions, the too-few-series exception and the Y and size series must stay as they are.

The X values of this chart are not user data. `prepareData` generates them: it wraps a new `SequenceDataProvider`, running from 0.5 to `axisX.Max + 0.5`, in a new `SeriesDataProxy` and hands that out as `dataSeries1`. The other two outputs are simply picked out of `seriesView.SeriesSet`. So the only construction work in the normal course of this method is for a series whose content depends on a single number, the X axis maximum.

That number rarely moves between calls. `prepareData` is an override, and the base class probably calls it once per series view on each draw, so a repaint or a second view on the same axis asks for exactly the sequence that was just built. The cost per call is at least two allocations, plus whatever the provider does in its constructor, which I still have to check. I don't expect a dramatic gain, but the work is pure repetition on a path that runs while drawing, and avoiding it is cheap.

Since the lower bound is the constant 0.5, the upper bound alone identifies the sequence. I keep the last X series in the drawer along with the end it was built for, and build a new one only when the requested end differs. The key is the very value passed to the provider, the maximum plus 0.5, not the raw maximum or a rounded form of it. Two calls that share a series are therefore two calls that would have constructed it with identical arguments.

I considered keeping a longer sequence and reusing it whenever the maximum shrinks, which would also help while zooming in. I reject that because the consumer may look at the length of the X series, and then an over-long one would change behaviour. An exact match avoids the question. A table of several ends is also possible, but it would hold on to old sequences through a continuous zoom, where almost every end is new. One remembered entry covers the common case and has nothing to clean up.

Take an X axis maximum of 12. Today the first call constructs a provider over 0.5 to 12.5 and a proxy around it, and a second call with the maximum still at 12 constructs both again. With the new code the first call does the same, while the second finds 12.5 already recorded and returns the same proxy. If the maximum then drops to 6, the requested end is 6.5, the comparison fails, and a sequence over 0.5 to 6.5 replaces the old one on that same call.

The first call needs no separate flag. The remembered end starts as `double.NaN`, which compares unequal to everything, so the first request always builds. The same property covers an axis whose maximum is itself NaN: every call then constructs a new sequence, just as happens now. The end is recorded only after construction succeeds, so if a constructor throws, the previous series and its end still belong together and the next call tries again.

Reuse means the caller can receive the same `SeriesDataProxy` more than once, which is safe only if it treats the proxy as read-only. The Y and size series already come from the view's own set rather than being constructed here, so the drawing code probably has to respect that already, but I want to confirm that the base class neither modifies nor disposes what it receives. The saving between repaints also relies on the drawer instance living across them; if it is created per draw, only several views sharing one axis benefit. The state is per instance, as `axisX` appears to be, so I add no locking.

The parameter description for `dataSeries1` calls it a series in the data series collection, which is not accurate for a generated sequence, and it should now mention the reuse, so I correct it. A test should prepare data twice with the same maximum and expect the same X series, then change the maximum and expect a different one whose values match a freshly built sequence. It should also alternate between two maxima, to pin down that a stale series is never returned.

@@ -10,13 +10,28 @@
 	/// </summary>
 	internal sealed class Bubble : BubbleXY
     {
+		#region Fields
+
+		/// <summary>
+		/// X series handed out by the last data preparation.
+		/// </summary>
+		private SeriesDataProxy xSequence;
+
+		/// <summary>
+		/// End of the range <see cref="xSequence"/> was built for; NaN until the first one is built.
+		/// </summary>
+		private double xSequenceEnd = double.NaN;
+
+		#endregion
+
 		#region Overrides
 
 		/// <summary>
 		/// Prepare data for bubble chart.
 		/// </summary>
 		/// <param name="seriesView">The collection of series view.</param>
-		/// <param name="dataSeries1">X series in data series collection.</param>
+		/// <param name="dataSeries1">Generated X series. The same instance is handed out again while
+		/// the maximum of the X axis stays unchanged, so it must be treated as read-only.</param>
 		/// <param name="dataSeries2">Y series in the data series collection.</param>
 		/// <param name="dataSeries3">Size series in the data series collection.</param>
 		protected override void prepareData(SeriesView seriesView, out SeriesDataProxy dataSeries1, out SeriesDataProxy dataSeries2, out SeriesDataProxy dataSeries3)
@@ -26,7 +41,8 @@
                 throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.CurrentCulture, "You should specify at least {0} series in the series view for this chart type", 3));
             // X is generated as a sequence at half-unit offsets, centring each bubble in its
             // category cell.
-            dataSeries1 = new SeriesDataProxy(new SequenceDataProvider(0.5, axisX.Max + 0.5));
+            // The sequence depends on the axis maximum only, so it is rebuilt just when that moves.
+            dataSeries1 = getXSequence(axisX.Max + 0.5);
             dataSeries2 = seriesView.SeriesSet[0];
             dataSeries3 = seriesView.SeriesSet[1];
         }
@@ -69,5 +85,26 @@
             return index;
         }
         #endregion
+
+        #region Implementation
+
+        /// <summary>
+        /// Returns the X series that runs from 0.5 to the specified end. The last series is
+        /// reused as long as the end is the same.
+        /// </summary>
+        /// <param name="end">End of the sequence range.</param>
+        /// <returns>The X series for the specified end.</returns>
+        private SeriesDataProxy getXSequence(double end)
+        {
+            // NaN is unequal to everything, so the first call always builds the sequence.
+            if (end != xSequenceEnd)
+            {
+                xSequence = new SeriesDataProxy(new SequenceDataProvider(0.5, end));
+                xSequenceEnd = end;
+            }
+
+            return xSequence;
+        }
+        #endregion
     }
 }
